The text constants for the report display and CSV output settings contain slips that mislead whoever uses them. Two of the four asterisk notes end without the full stop that the other two have, so the wording looks uneven to users. Two constant names, `GAMENJO_NIMO_HUOJI` and `TSTSUDO`, are misspelt and hard to find by their reading. Descriptions of whole groups are attached to a single entry. Please make the four notes end alike, offer both entries under correctly spelt names, and make each description fit what it sits on. Existing names must keep compiling, and drop-down texts must not change.

This class has no logic, so the faults in it are faults of wording and naming. The four notes in `LabelCaption` show the first kind. `TYOUHYOU_TO_GAMEN` and `SETTIBASYO_NO_USHIRO` end with the full-width full stop, while `GAMENJO_NIMO_HUOJI` and `SHITEIBASYONI_SYUTURYOKUSARERU_CSV_HANEISAREMASEN` stop right after the verb. All four are complete sentences and all four begin with the same full-width asterisk, so I can see no reason for the difference. It looks like an oversight, and it is one that users of the settings can notice.

The second kind is the names. `GAMENJO_NIMO_HUOJI` holds a text containing 表示, which the `Title` class just above writes as HYOJI in `CHOHYO_HYOJI_JOHO`. HUOJI is no romanisation of that word; it is a slip of the keyboard, with U sitting next to Y. `TSTSUDO` holds 鉄道, which reads tetsudo, so a vowel has been lost. Anyone who types the expected reading into an editor's completion list finds neither entry, and may conclude that the text is missing and write a second copy elsewhere.

The third kind is the comments. The summary that begins "These four notes" is attached to `TYOUHYOU_TO_GAMEN` alone, so a tooltip on that constant describes four things and a tooltip on the other three describes nothing. `KISAI_NASHI` has the same trouble, carrying the description of every related-law category, and `NASHI` carries the description of the whole range up to `SANKO`. I want the group descriptions on the classes and a description on each constant that speaks only of that constant.

For the names, simply renaming is the obvious route, but these are public constants in a language class and forms elsewhere probably refer to them. So I introduce `GAMENJO_NIMO_HYOJI` and `TETSUDO` as the constants that hold the literals, and keep the misspelt names as constants set from them. The text then exists once, and the old name cannot drift away from the new one. In C# a constant initialised from another constant is still a compile-time constant, so the old names stay usable in case labels, attribute arguments and default parameter values.

I considered marking the misspelt names with the `Obsolete` attribute. That would produce a warning at every place that uses them, and a project that treats warnings as errors would stop building. For two spelling slips that is out of proportion. A summary saying that the name is misspelt and which one to use instead is enough, and the header comment can state the rule for the file as a whole.

I also leave alone the names that merely follow another romanisation. `SETTIBASYO_NO_USHIRO` and `SECCHIBASYOMEI` spell 設置場所 differently, but both are recognisable systems, and giving every such name a twin would clutter the class without correcting an error. Only the two names that no system would produce get a correct counterpart.

Two examples show the effect. Today `GAMENJO_NIMO_HUOJI` gives "＊画面上にも表示されます", twelve characters with nothing closing the sentence. Afterwards both it and `GAMENJO_NIMO_HYOJI` give "＊画面上にも表示されます。", thirteen characters, in line with "＊帳票と画面上に表示されます。" from `TYOUHYOU_TO_GAMEN`. `TSTSUDO` gives "鉄道" today and still gives "鉄道" afterwards, as does `TETSUDO`. That second result matters because the text of a drop-down entry may be compared or saved by the form, which still has to be checked, so I do not touch any drop-down value.

There are a few edges to keep in mind. The two notes become one full-width character longer, so a label with a fixed width could clip the end; the layout of the form should be looked at once. The values are constants and are compiled into the code that uses them, as the header already says, so a caller shows the new full stop only after it is rebuilt. And a switch that listed both the old and the new name of one entry would fail to compile because the labels are equal, but no code can do that before the new names exist, and the compiler reports it at once.

The comments need care so that nothing useful is lost. The English meanings of the related-law categories are a help to a reader who does not know Japanese, so they move to the summary of `DropDownText` instead of disappearing, together with the range from `NASHI` to `SANKO` and its link to the seal box captions. The summary of `LabelCaption` records the shape of a note, asterisk in front and full stop at the end, so that the next note added follows it.

A test, if one is wanted, should pin down three things. Each of the four notes starts with "＊" and ends with "。". Each misspelt name equals its correctly spelt counterpart. And `TSTSUDO` is still exactly "鉄道", which guards the value that other code may depend on. Beyond that, building the callers without touching them is the best check that the old names still serve.

@@ -3,6 +3,9 @@
  * const strings grouped in nested classes. There is no logic or shared state. Because the values
  * are C# consts, they are compiled into the code that uses them, and that code must be rebuilt to
  * pick up a change.
+ *
+ * A misspelt name stays as an alias set from the correctly spelt const, so code that still uses
+ * it compiles and gets the same text. New code should use the correct spelling.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -17,19 +20,35 @@
             public const string CHOHYO_HYOJI_JOHO = "帳票表示情報";
             public const string CSV_SYUTSURYOKU = "CSV出力";
         }
+        /// <summary>
+        /// Captions and notes for the labels. Each note is a full sentence that starts with a
+        /// full-width asterisk and ends with a full-width full stop.
+        /// </summary>
         public class LabelCaption
         {
             public const string KAISYAMEI = "会社名";
             public const string SECCHIBASYOCODE = "設置場所コード";
             public const string SECCHIBASYOMEI = "設置場所名";
             /// <summary>
-            /// These four notes start with a full-width asterisk. They say where an entered value
-            /// appears, or that it is not written to the CSV placed in the chosen folder.
+            /// Note: the entered value appears on the report and on the screen.
             /// </summary>
             public const string TYOUHYOU_TO_GAMEN = "＊帳票と画面上に表示されます。";
+            /// <summary>
+            /// Note: the entered value appears after the installation place name.
+            /// </summary>
             public const string SETTIBASYO_NO_USHIRO = "＊設置場所名の後ろに表示されます。";
-            public const string GAMENJO_NIMO_HUOJI = "＊画面上にも表示されます";
-            public const string SHITEIBASYONI_SYUTURYOKUSARERU_CSV_HANEISAREMASEN = "＊指定場所に出力されるCSVには反映されません";
+            /// <summary>
+            /// Note: the entered value also appears on the screen.
+            /// </summary>
+            public const string GAMENJO_NIMO_HYOJI = "＊画面上にも表示されます。";
+            /// <summary>
+            /// Misspelt name of GAMENJO_NIMO_HYOJI, kept for code that still uses it.
+            /// </summary>
+            public const string GAMENJO_NIMO_HUOJI = GAMENJO_NIMO_HYOJI;
+            /// <summary>
+            /// Note: the entered value is not reflected in the CSV written to the chosen folder.
+            /// </summary>
+            public const string SHITEIBASYONI_SYUTURYOKUSARERU_CSV_HANEISAREMASEN = "＊指定場所に出力されるCSVには反映されません。";
             public const string KANKEI_HOREI = "関係法令";
             public const string OUINRAN = "押印欄";
             public const string OUINRAN_1NO_MEISYO = "押印欄1の名称";
@@ -46,25 +65,35 @@
             public const string CSV_SITEIBASYO_SYUTSURYOKU = "CSVを指定場所に出力する";
         }
 
+        /// <summary>
+        /// Entries for the drop-down lists. KISAI_NASHI to KOUKU are the related-law categories: not
+        /// stated, road traffic, safe-driving manager duties, passenger, freight, railway, ship
+        /// (shipping), ship (small) and aviation. NASHI to SANKO are the number of seal boxes: none,
+        /// 1, 2 or 3, matching the captions OUINRAN_1NO_MEISYO to OUINRAN_3NO_MEISYO.
+        /// </summary>
         public class DropDownText
         {
             /// <summary>
-            /// KISAI_NASHI (not stated) heads the list of related-law categories: road traffic,
-            /// safe-driving manager duties, passenger, freight, railway, ship (shipping), ship
-            /// (small) and aviation.
+            /// Not stated: no related-law category is given.
             /// </summary>
             public const string KISAI_NASHI = "記載なし";
             public const string DORO_KOTSU = "道路交通";
             public const string ANZEN_KANRISYA = "安全運転管理者業務";
             public const string RYOKAKU = "旅客";
             public const string KAMOTSU = "貨物";
-            public const string TSTSUDO = "鉄道";
+            /// <summary>
+            /// Railway.
+            /// </summary>
+            public const string TETSUDO = "鉄道";
+            /// <summary>
+            /// Misspelt name of TETSUDO, kept for code that still uses it.
+            /// </summary>
+            public const string TSTSUDO = TETSUDO;
             public const string SENPAKU_KAIUN = "船舶（海運）";
             public const string SENPAKU_KOGATA = "船舶（小型）";
             public const string KOUKU = "航空";
             /// <summary>
-            /// NASHI to SANKO give a count of none, 1, 2 or 3, matching the three name captions
-            /// OUINRAN_1NO_MEISYO to OUINRAN_3NO_MEISYO for the seal boxes.
+            /// None: no seal box. Not to be confused with KISAI_NASHI (not stated).
             /// </summary>
             public const string NASHI = "なし";
             public const string IKKO = "1個";
